The RR server cannot be stopped cleanly during its connection phase. Ctrl+C pressed while it waits for the end of that phase does nothing visible: the wait keeps blocking, and when the phase ends the server still enters pri2 connect and prepare with this machine as master, only to shut down straight after. Ctrl+C pressed while the server is starting kills the process before the RIP units are shut down. A stop request at any point after launch should lead promptly to the normal shutdown, and pri2 should not be entered once a stop has been requested.

Today `Main` calls `program.Start()` first. Only after that does it create the `stop` event and hook `Console.CancelKeyPress`. It then calls `program.Pri2ConnectAndPrepare()` and waits on `stop`. `Pri2ConnectAndPrepare` calls `Receiver.WaitForEndOfConnectionPhase()` with no way to interrupt it. It then runs `SLAMIServer.OnConnect()`, `Receiver.EnterPri2Connect()` and `SLAMIServer.OnPrepare(Environment.MachineName)` unconditionally.

That leaves two windows where Ctrl+C misbehaves. The first is during `Start`. There is no handler yet, so the default behaviour ends the process, and `Receiver.Shutdown(...)` never runs for units that may already be connected. The second is during the connection-phase wait. The handler sets `e.Cancel = true` and sets `stop`, but the main thread stays inside `WaitForEndOfConnectionPhase`. Take someone who presses Ctrl+C ten seconds into a long connection phase. Under the present lines nothing happens until the phase ends. Then pri2 is entered, `OnPrepare` announces this machine as master, "RRServer running" is traced, `stop.Wait()` returns at once and the server shuts down. Under the new lines, `Main` skips pri2 and the trace and goes straight to `Shutdown()`.

The first window is easy to close. I move the creation of `stop` and the handler registration above `program.Start()`. A Ctrl+C during start then only sets the event, and the later wait sees it immediately. For the second window, `WaitForEndOfConnectionPhase` takes no cancellation argument and belongs to the receiver, so I leave it alone. Instead I run it on a background thread that signals a local `ManualResetEventSlim` when the phase ends. The main thread then uses `WaitHandle.WaitAny` on the stop handle and that event. If the stop handle wins, the method returns false without touching SLAMI or the receiver. Otherwise it enters pri2 and returns true. The stop handle sits at index 0. `WaitAny` reports the lowest signalled index, so if both are set by the time the wait returns, the stop request wins. That is the behaviour I want.

I could have put the whole pri2 sequence on a worker thread and let `Main` wait only on `stop`. But then `Shutdown()` could race with `OnConnect`/`EnterPri2Connect`/`OnPrepare` running at the same moment. Keeping the pri2 steps on the main thread and only moving the blocking wait off it means shutdown and pri2 entry can never overlap.

`Pri2ConnectAndPrepare()` is public, and other code may rely on it blocking until pri2 is entered. So I keep it with its current behaviour and add an overload taking a `WaitHandle` that reports whether pri2 was entered. Both share a private method holding the three pri2 steps, so the sequence exists only once. `Main` switches to the overload. It traces "RRServer running, Ctrl+C stops it" and waits on `stop` only when pri2 was entered. `Shutdown()` runs in both cases, as before.

Exceptions need care. Before, an exception from `WaitForEndOfConnectionPhase` propagated out of `Main`. On a plain thread it would become an unhandled thread exception instead. So the waiter catches it, stores it, and sets the event in a `finally`. The main thread rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack. That requires importing `System.Runtime.ExceptionServices`. If the stop request came first and the wait fails later, the stored exception is ignored, because the server is already shutting down.

There are some edge cases. After an early stop the waiter thread is still blocked in the receiver. I mark it `IsBackground` so it cannot keep the process alive after `Main` returns. I deliberately do not dispose the local event, because the waiter may still set it after the method has returned false. `Shutdown()` itself is unchanged. It calls `Receiver.Shutdown` with the mediator's mode even if pri2 was never entered, which is what the old flow also did after a late Ctrl+C. The class summary says Ctrl+C shuts the units down after the connection phase. I extend it to say that a stop during the connection phase skips pri2, so the comment stays true.

A test should pin down two things. First, with a stop handle that is already set, the overload returns false without calling `SLAMIServer.OnConnect` or `Receiver.EnterPri2Connect`, even if the connection phase also ends immediately. Second, with an unset handle and a connection phase that ends, it returns true and calls the three pri2 steps in their existing order. A third case should check that an exception thrown by `WaitForEndOfConnectionPhase` reaches the caller with its original type.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.Cosi;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Starts the RR server: settings, the SLAMI server, the shutdown mediator and the listener for
     /// RIP units; after the connection phase it enters pri2 connect and prepare, and on Ctrl+C it
-    /// shuts the units down with the shutdown manager's mode.
+    /// shuts the units down with the shutdown manager's mode. Ctrl+C during start or during the
+    /// connection phase skips pri2 and goes straight to the shutdown.
     /// </summary>
     public class Program
     {
@@ -23,16 +25,18 @@
         public static int Main()
         {
             var program = new Program();
-            program.Start();
             var stop = new ManualResetEventSlim(false);
             Console.CancelKeyPress += (sender, e) =>
             {
                 e.Cancel = true;
                 stop.Set();
             };
-            program.Pri2ConnectAndPrepare();
-            Dus.Trace2("RRServer running, Ctrl+C stops it");
-            stop.Wait();
+            program.Start();
+            if (program.Pri2ConnectAndPrepare(stop.WaitHandle))
+            {
+                Dus.Trace2("RRServer running, Ctrl+C stops it");
+                stop.Wait();
+            }
             program.Shutdown();
             return 0;
         }
@@ -64,6 +68,50 @@
         public void Pri2ConnectAndPrepare()
         {
             Receiver.WaitForEndOfConnectionPhase();
+            EnterPri2ConnectAndPrepare();
+        }
+
+        /// <summary>
+        /// Like <see cref="Pri2ConnectAndPrepare()"/>, but stops waiting for the end of the connection
+        /// phase as soon as <paramref name="stopRequested"/> is signalled.
+        /// </summary>
+        /// <returns>false if the stop request came first and pri2 was not entered.</returns>
+        public bool Pri2ConnectAndPrepare(WaitHandle stopRequested)
+        {
+            var connectionPhaseEnded = new ManualResetEventSlim(false);
+            Exception waitError = null;
+            var waiter = new Thread(() =>
+            {
+                try
+                {
+                    Receiver.WaitForEndOfConnectionPhase();
+                }
+                catch (Exception ex)
+                {
+                    waitError = ex;
+                }
+                finally
+                {
+                    connectionPhaseEnded.Set();
+                }
+            });
+            waiter.IsBackground = true;
+            waiter.Start();
+
+            if (WaitHandle.WaitAny(new[] { stopRequested, connectionPhaseEnded.WaitHandle }) == 0)
+            {
+                return false;
+            }
+            if (waitError != null)
+            {
+                ExceptionDispatchInfo.Capture(waitError).Throw();
+            }
+            EnterPri2ConnectAndPrepare();
+            return true;
+        }
+
+        private void EnterPri2ConnectAndPrepare()
+        {
             SLAMIServer.OnConnect();
             Receiver.EnterPri2Connect();
             SLAMIServer.OnPrepare(Environment.MachineName);
